A grid config that a caller stores for the next widget stays on that thread until some grid takes it. If creation fails or never happens, the next unrelated grid on the thread is built from the leftover. There is also room for only one config, so code that sets its own while another is waiting destroys the first.

Callers should be able to limit a config to a stretch of code: whatever is unused when that stretch ends disappears, and a config waiting outside becomes available again. Existing set, clear and read calls must keep working as they do today.

The module keeps one `SecurityGridConfigModel` per thread in `_currentConfig`. `SetConfig` writes it, `ClearConfig` nulls it, `GetCurrentConfig` peeks at it, and `TakeConfiguredConfig` reads it and empties the slot. That hand-over works well as long as every `SetConfig` is followed directly by exactly one widget creation on the same thread. Nothing in the code ties the two together, though, and that is where the trouble starts.

The first gap is the leftover. If a caller stores a config and the creation never reaches `TakeConfiguredConfig`, because an exception comes first or the page decides not to create the widget, the value simply stays. The next take on that thread receives it, however much later that is. The plain grid module also calls `TakeConfiguredConfig()` and only uses its own default config when it gets null, so a leftover meant for a DiyPage grid can replace that default too. A careful caller can wrap everything in try/finally with `ClearConfig`, but must remember to do so every time.

The second gap is that `ClearConfig` is too blunt for that job. Suppose config A is waiting and some code, on its way to the widget A is meant for, needs a grid of its own from config B. It calls `SetConfig(B)`, and A is overwritten. The take yields B, the next take yields null, and A is gone without a trace. Clearing in a finally block makes no difference, since there is nothing left to restore.

What I want is a scope. `UseConfig(config)` opens a new slot on top of the current one and returns an `IDisposable`; disposing it ends the slot, whether or not the config was consumed. With the same example, `UseConfig(A)` followed by a nested `UseConfig(B)` gives B to the first take. Once the inner scope is disposed, the next take gives A. If B is never taken, it goes away with its scope and A still comes next.

I considered turning the slot into a queue, so that two `SetConfig` calls would serve two widgets in order. That changes what existing callers get: today the second `SetConfig` wins, and with a queue the first would come out first. It would also make leftovers worse, because they would accumulate and shift every later grid by one. Tagging configs with a widget key is another option, but it would not help when two grids of the same kind are involved, and it leaves the stale value in place.

So the per-thread value becomes a small `ConfigSlot` with a link to the slot around it. Every thread starts with a root slot that has no outer one, created by the `ThreadLocal` factory. Outside any scope, `SetConfig`, `ClearConfig`, `GetCurrentConfig` and `TakeConfiguredConfig` all act on that root, and the results match the present ones: set A then B and take gives B, a further take gives null, and a peek before anything is set gives null. Callers that do not adopt scopes notice nothing, which also means they keep the leftover risk until they switch.

Inside a scope, those same methods act on the innermost open slot only. I deliberately do not let a take fall through to the outer slot once the inner one is empty. If it did, a second widget created inside the inner scope would quietly eat the config waiting for someone else, which is the very mix-up I am trying to prevent. A take on an emptied inner slot therefore returns null, and `CreateWidget` goes on to the watch-list widget as its comment describes. `ClearConfig` in an inner scope likewise leaves the outer config alone.

The awkward part of any scope built on a `ThreadLocal` is disposal. If `Dispose` wrote the outer slot back into the thread's value, disposing on a different thread would overwrite that other thread's slot, and disposing the outer scope before the inner one would resurrect a slot that has ended. I avoid both by letting `Dispose` only mark its slot closed and drop its config. `InnermostSlot` then steps past closed slots the next time the owning thread touches the module, and stores where it ended up.

That makes the odd orders harmless. If the outer scope ends first, the inner one is still open and still on top, so its config stays usable; when it ends too, both are stepped over in one go and the root is back. Disposing twice just marks the same slot again. The root can never be skipped, because the walk stops at a slot without an outer one, and it is never handed out as a disposable anyway.

A scope that is never disposed does stay on top and hides whatever is below it. That is a caller error of the ordinary `using` kind, and `SetConfig` and `ClearConfig` still act on that top slot, so the module remains usable. Properly closed scopes do not pile up, since `UseConfig` goes through `InnermostSlot` before it links the new slot to its outer one.

The comments need attention as well. The file header describes `SetConfig` as the only way in, and the remark in `CreateWidget` says a later widget without a new `SetConfig` gets the watch-list widget. With scopes that holds only while the same slot is innermost, so both texts have to mention the scope. The summary on `TakeConfiguredConfig` should also state that outer slots are not consulted.

Tests should pin the old contract first: last set wins, a take empties the slot, and a config set on one thread is null on another. Then come the new cases: an unused scoped config is gone after disposal, an outer config returns after an inner scope ends, and a second take inside the inner scope returns null while the outer config is still waiting. Finally I would dispose scopes out of order and from a second thread, and check that neither thread ends up with a config that is not its own.

@@ -1,7 +1,8 @@
 /*
  * Layout module that builds the security grid for a DiyPage, taking its configuration from a
  * per-thread slot. A caller stores a config with SetConfig on the same thread before the widget is
- * created. CreateWidget then consumes it once and builds a typed grid, or falls back to the
+ * created, or wraps the creation in a UseConfig scope, which discards an unused config when it
+ * ends. CreateWidget then consumes it once and builds a typed grid, or falls back to the
  * watch-list widget when nothing was set. The internal helpers are shared with the plain grid
  * module and the watch-list widget.
  */
@@ -21,31 +22,43 @@
 {
     /// <summary>
     /// ThreadLocal, so a config set on one thread is invisible to a CreateWidget call running on
-    /// another thread.
+    /// another thread. Every thread starts with a root slot; UseConfig puts further slots on top.
     /// </summary>
-    private static readonly System.Threading.ThreadLocal<GalvaRia.Business.SecurityGrid.SecurityGridConfigModel> _currentConfig = new();
+    private static readonly System.Threading.ThreadLocal<ConfigSlot> _currentSlot = new(() => new ConfigSlot(null));
 
     public override string WidgetKey => WidgetKeys.SecurityPaintGridAgent;
 
     public static void SetConfig(SecurityGridConfigModel config)
     {
-        _currentConfig.Value = config;
+        InnermostSlot().Config = config;
+    }
+
+    /// <summary>
+    /// Stores a config for one widget created before the returned scope is disposed. Disposing
+    /// discards the config if nothing consumed it, and a config that was waiting outside the
+    /// scope becomes current again.
+    /// </summary>
+    public static System.IDisposable UseConfig(SecurityGridConfigModel config)
+    {
+        ConfigSlot slot = new ConfigSlot(InnermostSlot()) { Config = config };
+        _currentSlot.Value = slot;
+        return slot;
     }
 
     public static void ClearConfig()
     {
-        _currentConfig.Value = null;
+        InnermostSlot().Config = null;
     }
 
     public static SecurityGridConfigModel? GetCurrentConfig()
     {
-        return _currentConfig.Value;
+        return InnermostSlot().Config;
     }
 
     public override Widget CreateWidget()
     {
-        // Consuming the config here means a later widget created without a new SetConfig gets the
-        // watch-list widget, not a copy of this grid.
+        // Consuming the config here means a later widget created in the same scope without a new
+        // SetConfig or UseConfig gets the watch-list widget, not a copy of this grid.
         SecurityGridConfigModel? config = TakeConfiguredConfig();
         if (config != null)
         {
@@ -62,12 +75,14 @@
 
     /// <summary>
     /// Read-and-clear: the slot is emptied so a config applies to one widget only, and a second
-    /// call returns null.
+    /// call returns null. Only the innermost slot is read, so a config waiting outside the
+    /// current UseConfig scope is left for the widget it was meant for.
     /// </summary>
     internal static SecurityGridConfigModel? TakeConfiguredConfig()
     {
-        SecurityGridConfigModel? config = _currentConfig.Value;
-        _currentConfig.Value = null;
+        ConfigSlot slot = InnermostSlot();
+        SecurityGridConfigModel? config = slot.Config;
+        slot.Config = null;
         return config;
     }
 
@@ -108,4 +123,40 @@
             IsFromDiyPageWidget = true
         };
     }
+
+    /// <summary>
+    /// Steps past the slots whose scope has ended and returns the innermost open one.
+    /// </summary>
+    private static ConfigSlot InnermostSlot()
+    {
+        ConfigSlot slot = _currentSlot.Value!;
+        while (slot.IsClosed && slot.Outer != null)
+        {
+            slot = slot.Outer;
+        }
+
+        _currentSlot.Value = slot;
+        return slot;
+    }
+
+    /// <summary>
+    /// Holds one waiting config. Dispose only marks the slot and leaves the thread's current slot
+    /// alone, so scopes may end out of order or on another thread.
+    /// </summary>
+    private sealed class ConfigSlot : System.IDisposable
+    {
+        public ConfigSlot(ConfigSlot? outer) => Outer = outer;
+
+        public ConfigSlot? Outer { get; }
+
+        public SecurityGridConfigModel? Config { get; set; }
+
+        public bool IsClosed { get; private set; }
+
+        public void Dispose()
+        {
+            IsClosed = true;
+            Config = null;
+        }
+    }
 }
